A connection manager settings section that was never given SSH or SNMP-agent connection parameters hands back null for them, and one that stores only some keys hands back only those. The defaults exist beside them, but every reader has to combine the two itself, and can alter the process-wide defaults by accident.

Callers should be able to ask a section for the complete set of each kind: stored entries win, missing or null entries take the default value, and extra stored keys are kept. Changing a default entry in the result must not affect the shared defaults. The stored properties and their serialized form stay as they are.

The section keeps two things apart that a reader nearly always wants together. The instance dictionaries hold whatever was assigned or found in the stream, and the static dictionaries hold the defaults. The header comment says outright that nothing copies one into the other, so a section without stored values exposes null. The need comes from that gap: the defaults are declared, but the class offers no way to apply them.

Take a section where nothing was assigned. Today the SNMP-agent property is null, and indexing it for the timeout fails with a null reference. Now take a section whose SSH dictionary holds only Port with 22. Today the property returns that single entry, and indexing it for Timeout throws KeyNotFoundException. With the new methods the first case gives Port from Constants.DefaultSnmpPort and Timeout 10000. The second gives Port 22 in place of 55000, Timeout 10000, and the two WinCe retry entries that the SSH defaults carry.

The obvious alternative is to fill the instance properties with defaults in a constructor. I don't want that for two reasons. DataContractSerializer does not run the constructor of a DataContract type when it reads an object, so a deserialized section would still have null or partial dictionaries. And the SSH property is a DataMember, so defaults placed in it would be written out with the section and become indistinguishable from values somebody chose. SettingsSection declares this class as a known type, so it does travel through serialization as a section, and I want that content untouched. Computing the combined set on request leaves the properties as they are.

A second tempting route is to copy the static dictionary and lay the stored entries over it. That copies only the dictionary, not the metadata objects inside it. The comment on the SNMP defaults already warns that those objects are shared across the process, so a caller setting Value on a returned default timeout would change it for everybody. I therefore let each set of defaults be built by a small private method. The public static field is initialised from it once, and each request for the combined set calls it again and gets fresh objects. The values still live in one place, and the static fields keep their names, types and contents.

That choice has one consequence worth recording. If some code alters the static defaults at run time, the combined set does not pick up the change. Probably nobody relies on doing so, but it still has to be checked before callers move over, so I state it in the comment on the field and on the new method. Static initialisation order is no concern, because the building methods read no other static field of this class.

Stored entries need two decisions. A key that the defaults don't have is carried over, because the SSH comment already tells readers to expect keys that belong to only one kind, and dropping data silently would be worse. A stored key whose value is null counts as missing, so the default stays; if there is no default either, the key is left out, and a reader never receives a null metadata object from this path. The stored metadata objects themselves are passed through rather than copied, so changing one of those still changes the section. I have no general way to copy a BaseMetadata, and the comment says which entries are shared.

Both kinds follow the same rule, so one private helper does the overlay and the two public methods only choose the defaults and the stored dictionary. The helper writes into the dictionary it is given, which is safe because both callers hand it one that was just built.

Tests should pin down the null section, the partial section and the null entry for both kinds, along with an extra key surviving. One more should change Value on a returned default entry and confirm that the static default and a second request both keep the old number. A last one should confirm that asking for the combined set leaves a null property null, since that is what keeps defaults out of stored settings.

@@ -2,7 +2,8 @@
  * Holds per-section dictionaries of SSH and SNMP-agent connection parameters, with static defaults
  * kept alongside them. Nothing in the class copies the defaults into the instance properties, so
  * the dictionaries are null unless assigned or present in the stream. These auto properties raise
- * no notifications, so assigning them does not set IsDirty.
+ * no notifications, so assigning them does not set IsDirty. The GetEffective methods combine the
+ * stored entries with the defaults in a new dictionary and leave the properties as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,9 +21,13 @@
         /// Public, static and mutable: the dictionary and its metadata objects are shared across
         /// the process, so changing an entry changes this default everywhere. The port comes from
         /// Constants.DefaultSnmpPort, the same constant DefaultSnmpParameters uses, so the two stay
-        /// equal.
+        /// equal. GetEffectiveSnmpAgentConnectionRequestParameters builds its own default entries and
+        /// does not see changes made here.
         /// </summary>
         public static readonly Dictionary<GroupActionParameterName, BaseMetadata> DefaultSnmpAgentConnectionRequestParameters =
+            CreateDefaultSnmpAgentConnectionRequestParameters();
+
+        private static Dictionary<GroupActionParameterName, BaseMetadata> CreateDefaultSnmpAgentConnectionRequestParameters() =>
             new Dictionary<GroupActionParameterName, BaseMetadata> {
                 {GroupActionParameterName.Port, new IntegerMetadata {Value = Constants.DefaultSnmpPort}},
                 {GroupActionParameterName.Timeout, new IntegerMetadata {Value = 10000}}
@@ -33,6 +38,9 @@
         /// that reads either dictionary must handle keys that are present only in the other kind.
         /// </summary>
         public static readonly Dictionary<GroupActionParameterName, BaseMetadata> DefaultSshConnectionRequestParameters =
+            CreateDefaultSshConnectionRequestParameters();
+
+        private static Dictionary<GroupActionParameterName, BaseMetadata> CreateDefaultSshConnectionRequestParameters() =>
             new Dictionary<GroupActionParameterName, BaseMetadata> {
                 {GroupActionParameterName.Port, new IntegerMetadata {Value = 55000}},
                 {GroupActionParameterName.Timeout, new IntegerMetadata {Value = 10000}},
@@ -68,5 +76,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the stored SNMP-agent entries laid over the defaults. Keys
+        /// that are missing or stored as null take the default; stored keys without a default are
+        /// kept. Default entries are created anew on each call, so changing them does not touch the
+        /// static defaults, and changes to those are not seen here. Stored entries are the section's
+        /// own metadata objects.
+        /// </summary>
+        public Dictionary<GroupActionParameterName, BaseMetadata> GetEffectiveSnmpAgentConnectionRequestParameters() {
+            return ApplyStoredParameters(CreateDefaultSnmpAgentConnectionRequestParameters(), SnmpAgentConnectionRequestParameters);
+        }
+
+        /// <summary>
+        /// The SSH counterpart of GetEffectiveSnmpAgentConnectionRequestParameters, with the same rules.
+        /// </summary>
+        public Dictionary<GroupActionParameterName, BaseMetadata> GetEffectiveSshConnectionRequestParameters() {
+            return ApplyStoredParameters(CreateDefaultSshConnectionRequestParameters(), SshConnectionRequestParameters);
+        }
+
+        private static Dictionary<GroupActionParameterName, BaseMetadata> ApplyStoredParameters(
+            Dictionary<GroupActionParameterName, BaseMetadata> parameters,
+            Dictionary<GroupActionParameterName, BaseMetadata> storedParameters) {
+            if (storedParameters != null) {
+                foreach (KeyValuePair<GroupActionParameterName, BaseMetadata> stored in storedParameters) {
+                    if (stored.Value != null) {
+                        parameters[stored.Key] = stored.Value;
+                    }
+                }
+            }
+            return parameters;
+        }
     }
 }
